The error dialog in the accessibility web view appears for the wrong failures. If the server answers the page itself with an HTTP error, nothing is shown and the user is left on whatever the server sent. If a single image or script cannot be loaded, the user gets the error dialog, and confirming it closes the screen although the page is usable.

The dialog should appear when the page itself fails, HTTP errors included, and stay away when only part of a page fails. Page timeouts remain quiet, but must not silence errors of pages loaded afterwards.

The class has two ways to learn that a load failed, and both judge it by the wrong thing. OnReceivedHttpError hides the loading dialog and then returns if IgnoreError is set. OnReceivedError looks only at the error code: anything that is not null and not a timeout goes to ShowError. Neither asks what the failed request was for, and that is the one fact that decides whether the user has lost the page or just a picture on it.

The HTTP side is broken because of ShouldInterceptRequest. It sets IgnoreError to true on every intercepted request, and the platform passes the page document through that method as well as its images and scripts. The document's request is therefore normally intercepted before the server has answered, so by the time a 404 or 500 for it comes back the flag is already true and the early return is taken. The comment there speaks of errors after loading has begun, but in practice loading has begun before any HTTP error can exist. The ShowError call after that return is close to unreachable.

Take a page whose document comes back with status 500. Under the present lines, interception sets IgnoreError to true, OnReceivedHttpError hides the loading dialog and returns, and no dialog is shown. With the new lines, interception of the document sets IgnoreError to false, OnReceivedHttpError finds the flag false and the request to be for the page, and ShowError runs. Now take a page that loads well but has one image whose host cannot be found. Today OnReceivedError gets an error that is neither null nor a timeout, so ShowError runs, and three such images would ask for three dialogs. Afterwards each of them only hides the loading dialog.

The platform already supplies the distinction: IWebResourceRequest has IsForMainFrame, and both error callbacks and the interception callback receive the request. I prefer that to comparing addresses, since a redirect makes the address of the failing request differ from the one first asked for. A small private helper, IsPageRequest, keeps the question in one place for its three callers. It treats a missing request as one for the page, so a load error that arrives without a request still leads to the dialog as it does now.

The shorter repair would be to assign IgnoreError from the kind of request, false for the page and true for everything else, and leave the HTTP check alone. I do not trust that. Interception runs on a worker thread while the error callbacks arrive on the UI thread, so an error document that pulls in a stylesheet could set the flag back to true before the callback for the document itself is handled. The dialog would then appear or not depending on timing. So requests for parts of a page leave the flag untouched, and OnReceivedHttpError tests the request directly alongside the flag.

That leaves IgnoreError with one source in these lines, the quiet branch of OnReceivedError for a timeout or a null error. I keep that branch as it is for the page, because staying silent there is clearly deliberate. What has to change is how long the flag lasts. If nothing ever cleared it, one timeout would mute the HTTP errors of every page opened later in the same view, which is the same fault on a smaller scale. Clearing it when a page request is intercepted ties it to a single load. A timeout of an image no longer sets it at all, so a slow picture cannot hide a failure of the next page.

IgnoreError is not declared in the lines I am touching, so it probably belongs to the base client, and I have to check what else reads it. After this change it is false while parts of a page load, where it used to be true. OnReceivedHttpError calls the base first and then shows its own dialog when the flag is false, which suggests that the base shows none, but that is worth confirming before merging.

The visible consequence is that a page answering with an error status now brings up the dialog even if the server sends a readable error document with it, and confirming closes the screen. That is what ShowError was evidently written for. I leave the Hide call in ShouldInterceptRequest alone; when the loading dialog disappears is a separate question.

Tests should drive the callbacks with requests whose IsForMainFrame is true and false. A page request followed by an HTTP error must show the dialog, also when an image request is intercepted in between. An HTTP error or failed host lookup for an image must not. A page timeout must stay quiet, and a second page request followed by an HTTP error must show the dialog again. The class comment describes the old rule, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Web view client that hides the loading dialog when a page finishes or a request is intercepted.
- * It turns load errors into an OK dialog that finishes the activity. Once any request is
- * intercepted, IgnoreError is set, so later HTTP errors only hide the loading dialog. Timeouts and
+ * It turns a failed load of the page itself into an OK dialog that finishes the activity. Failed
+ * parts of a page, such as images or scripts, only hide the loading dialog. IgnoreError is set when
+ * a page times out and cleared by the next request for a page. Timeouts and
  * null errors are handled quietly. SSL errors reach the base handler only when they concern the
  * page's original URL.
  */
@@ -28,23 +29,32 @@
 
         public override WebResourceResponse ShouldInterceptRequest(WebView view, IWebResourceRequest request)
         {
-            // This runs on every intercepted request, so any HTTP error reported after loading has
-            // begun no longer shows the error dialog.
-            IgnoreError = true;
+            // A request for a page starts a new load, so a timeout that was handled quietly before
+            // must not silence the errors of this one. Requests for parts of a page leave the flag
+            // alone: they can be intercepted before an HTTP error of the page itself is reported.
+            if (IsPageRequest(request))
+            {
+                IgnoreError = false;
+            }
             LoadingDialog?.Hide();
             return base.ShouldInterceptRequest(view, request);
         }
 
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
-            // A null error takes the same path as a timeout: the loading dialog is hidden and
-            // errors are marked ignored, with no dialog shown.
-            if (error != null && error.ErrorCode != ClientError.Timeout)
+            if (!IsPageRequest(request))
+            {
+                // Only a part of the page is missing, the page itself can still be used.
+                LoadingDialog?.Hide();
+            }
+            else if (error != null && error.ErrorCode != ClientError.Timeout)
             {
                 ShowError();
             }
             else
             {
+                // A null error takes the same path as a timeout: the loading dialog is hidden and
+                // errors are marked ignored until the next page request, with no dialog shown.
                 LoadingDialog?.Hide();
                 IgnoreError = true;
             }
@@ -56,7 +66,8 @@
         {
             base.OnReceivedHttpError(view, request, errorResponse);
             LoadingDialog?.Hide();
-            if (IgnoreError) return;
+            // An HTTP error for an image or script does not make the page unusable.
+            if (IgnoreError || !IsPageRequest(request)) return;
             ShowError();
         }
 
@@ -70,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the request is for the page itself and not for a part of it, such as an
+        /// image, a script or an embedded frame. A missing request counts as one for the page.
+        /// </summary>
+        private static bool IsPageRequest(IWebResourceRequest request)
+        {
+            return request == null || request.IsForMainFrame;
+        }
+
         private void ShowError()
         {
             LoadingDialog?.Hide();
